When an order's buyer or seller matches no user, the order handler only writes a placeholder text into the name. Code using the handler must compare display text to spot such orders. It should be able to get the orders lacking a buyer, and those lacking a seller, directly, with names and collected orders unchanged.

When no user matches the buyer id, the handler sets BuyerName to "找不到买家", and for the seller it sets SellerName to "找不到卖家". That text is the only trace of the failed lookup. Anyone who wants to find orders with dangling ids has to compare a display string, which breaks if the wording changes and misfires if a user really carries that name. The handler knows the answer at exactly the moment it picks the placeholder, and then drops it.

I keep the placeholders, since they are probably displayed somewhere, and record the order itself in one of two public lists beside orderlist: nobuyerlist and nosellerlist. Two lists rather than one, because a missing buyer and a missing seller are separate faults, and a merged list would send the reader back to the text to tell them apart. I store orders rather than bare ids so that the order can be acted on without another search. Public fields match how orderlist is already exposed.

Take an order whose Buyer has no user and whose Seller has one. Today BuyerName becomes "找不到买家" and nothing else marks the order. With the change the name is the same and nobuyerlist holds that order, while nosellerlist stays empty. If neither id matches, both placeholders are set as now and the order appears once in each list. If the seller lookup throws after a missed buyer, the order is already in nobuyerlist; I accept that, because the lists only mean something once a query has finished.

The data access code creates a handler for each query and reads only orderlist, so its results do not change; it would have to read the new lists itself to pass them on. The lists grow across callbacks just like orderlist, so the advice to use a new handler per query covers them too. A test should pin down the four combinations of found and missing users, checking both the list contents and the unchanged placeholder texts.

@@ -19,6 +19,15 @@
       /// Collects the filled-out orders across callback calls. Use a new handler per query.
       /// </summary>
       public IList<OrderInfo> orderlist = new List<OrderInfo>();
+      /// <summary>
+      /// Orders whose buyer id matches no user. Their BuyerName holds the placeholder.
+      /// </summary>
+      public IList<OrderInfo> nobuyerlist = new List<OrderInfo>();
+      /// <summary>
+      /// Orders whose seller id matches no user. Their SellerName holds the placeholder.
+      /// An order that lacks both users is in both lists.
+      /// </summary>
+      public IList<OrderInfo> nosellerlist = new List<OrderInfo>();
       /// <summary>
       /// Row callback: only sender is used. Null rows give null and are not added.
       /// </summary>
@@ -51,6 +60,8 @@
                     {
                         // Placeholder name used when no user matches the buyer id.
                         order.BuyerName = "找不到买家";
+                        // Recorded so that callers need not compare the placeholder text.
+                        nobuyerlist.Add(order);
                     }
                     user.UserID = order.Seller;
                     UserInfo seller = UserInfoSqlMapDao.Instance.GetDetail(user);
@@ -62,6 +73,8 @@
                     {
                         // Placeholder name used when no user matches the seller id.
                         order.SellerName = "找不到卖家";
+                        // Recorded so that callers need not compare the placeholder text.
+                        nosellerlist.Add(order);
                     }
                     return order;
                 }
